The scroll handle can be released anywhere along its track, so the reported level is an arbitrary fraction. Scrollers that choose among a few fixed values, such as pages or discrete settings, need the handle to settle on evenly spaced positions when the drag ends. This should be optional, with today's free movement as the default.

While `moveClick` is set and `eventMove` has a subscriber, `Moving` pushes the handle toward the cursor each frame and clamps its local x to between `startPos - SizeScroll` and `startPos`. When `Input.GetMouseButtonUp(0)` is seen, it only clears `moveClick`. The handle stays exactly where the last frame left it, and `GetScrollLevel` returns whatever fraction that position maps to. Nothing lets a caller ask for a stepped scroller, so every subscriber that wants discrete values has to round the level itself. The handle would also still sit between the positions it rounds to.

I am adding a public integer `Steps` that defaults to 0. When it is greater than 0, the release branch rounds the current level to the nearest multiple of 1/Steps and writes it back through `SetScrollLevel`. That setter already clamps to 0..1 and converts the level into an x position, so the position math is not repeated. Snapping every frame during the drag would make the handle jump and fight the per-frame delta movement. Snapping only on release keeps the drag smooth. After the snap I raise `eventMove` once more, because the level has changed after this frame's notification. I re-check it for null, since a handler could have unsubscribed during the call earlier in the same frame.

For example, take SizeScroll 2, startPos 0, Steps 4, and a release at x = -0.7. Today the level stays at 0.35. With the new lines, 0.35 × 4 = 1.4 rounds to 1, the level becomes 0.25, and x becomes -0.5. With Steps left at 0, the release branch behaves exactly as it does now. `Mathf.Round` rounds halves to even, so a level of exactly 0.125 with Steps 4 (0.5 steps) snaps to 0. That is acceptable, but a test should pin it down.

The release check sits inside the subscriber guard, so snapping only happens for drags that were actually moving the handle. Tests should cover Steps 0 leaving the position untouched, a mid-track release landing on the nearest step, and releases past either end staying at level 0 or 1.

@@ -15,6 +15,10 @@
 	private float		startPos;
 	
 	public	float		speed			=	1000f;
+	
+	// When greater than 0, releasing the handle snaps the level to the nearest multiple of
+	// 1 / Steps (Steps 4 gives 0, 0.25, 0.5, 0.75 and 1). 0 leaves the handle where it is released.
+	public	int			Steps			=	0;
 	
 	private	float		dist;
 	
@@ -80,6 +84,13 @@
 			
 			if (Input.GetMouseButtonUp(0)) {
 				moveClick	=	false;
+				
+				if (Steps > 0) {
+					float	level	=	Mathf.Round(GetScrollLevel * Steps) / Steps;
+					SetScrollLevel	=	level;
+					
+					if (eventMove != null) eventMove();
+				}
 			}
 		}
 	}
